The document lock can drift away from the interactive session it is meant to follow. A state change that lands while the session is being registered is lost, and detaching releases whichever session the envoy resolves at that moment, not the one it registered. Either can leave the document locked, or unlocked, at the wrong time.

The lock should always match the sessions actually registered, and detaching should fully release what attaching took. Listeners should also be told that the delete, rename and move permissions change along with IsLocked, since today only IsLocked is announced.

I start with RegisterSessionService, because its own comment states the right rule and the code does not follow it. The comment says the session is registered first so that no state change is missed. The code adds the session to _registeredSessionServices, then compares CurrentInteractiveSessionState with Unstable, and only then subscribes to InteractiveSessionStateChanged. Holding _lock during these steps does not stop the session from changing state, because the session probably knows nothing about this lock.

Take a session that is Unstable when it is read. AddSessionToUnstableSessions puts it in the set, the count becomes 1 and IsLocked is true. If the session becomes stable before the subscription line runs, no event reaches this service. The set still holds one entry, so the document stays locked although its session is stable. While the envoy stays attached, only a later full cycle, into Unstable and out again, clears it.

The opposite order is just as bad. The session is stable when read, becomes Unstable before the subscription, and the set stays empty. IsLocked is false and CanExecuteExecutionCommands returns true for a session that is in fact unstable. The next event has Unstable as its OldState, so RemoveSessionFromUnstableSessions finds nothing and the unstable period passes without any lock.

The direct cure is to subscribe first and read afterwards. That opens a smaller question: an event may be handled before the value I read is stored, and an older value must not overwrite a newer one. So each session gets a small SessionRegistration record with IsUnstable and HasReceivedEvent. The value read at registration is stored only while HasReceivedEvent is false. After the first event, events alone decide the state.

With the new order, the first example works out. If the session settles before the subscription, the read that follows sees the stable state and IsUnstable stays false. If it settles after the read, the event arrives with a NewState other than Unstable. Whether that event is handled before or after the read value is stored, IsUnstable ends up false and so does IsLocked. This assumes the session updates its current state before it raises the event, which is probably so but should be checked.

I could swap the two lines and keep everything under _lock. I prefer to subscribe and read outside it, because both call into the session. If the session raises events while holding a lock of its own, the handler would wait for _lock while registration waits for the session. The cost is a short window in which the session is registered but its state is not yet known. It counts as not unstable there, which is the same answer callers get before the envoy is attached.

Detaching has a different fault. OnDetaching queries the inherited IInteractiveSessionStateService again and unregisters whatever comes back. If the envoy now resolves a different session, or none, the session registered at attach time keeps its handler and its place in the sets. Suppose session A is registered and Unstable, and the query at detach returns null. The present code does nothing, A stays in _unstableSessionServices and IsLocked remains true until A itself leaves Unstable.

The record therefore also remembers the Envoy that registered the session, and UnregisterSessionService looks up the registration by envoy. In the same example A is found, taken out of _registrations and unsubscribed, and the lock state becomes false. I considered releasing every registration on detach, which is simpler. However, the existing message about a linked VI group suggests that more than one session was in mind, so releasing only what this envoy took is safer.

The two error reports keep their ids and texts. A duplicate registration still reports 1994125241, but it no longer subscribes a second time. Today the second subscription means that one unregistration leaves a handler behind. Report 1084012528 still appears when the envoy resolves a session at detach but has nothing registered. It no longer appears when the envoy resolves session B after registering A, because A is now released correctly and nothing is wrong.

The event handler becomes simpler as well. It now compares both OldState and NewState with Unstable and acts only on a transition. With a record per session I only need NewState, because setting IsUnstable to the same value twice is harmless. This also lets the service recover: any event that reports a state other than Unstable clears the flag, whatever its OldState says. The comment claiming that an event from an unregistered session should not happen has to change, because an event can be in flight while the session is being unregistered.

The flip detection moves into one place. AddSessionToUnstableSessions and RemoveSessionFromUnstableSessions each watch the count, for 1 and for 0 respectively. UpdateIsLocked asks whether any registration is unstable, stores the answer in _isLocked and returns whether it differs from the previous value. With two unstable sessions, the first one settling returns false and the second one settling returns true, which matches the present counting.

IsLocked then returns _isLocked instead of reading the Count of a HashSet that another thread may be modifying. The field is volatile because the property is still read without the lock, so a reader can still see the new value before its notification arrives. I keep that, because taking _lock in a getter would not close the gap between the change and a notification that may be posted to the UI thread. CanExecuteExecutionCommands keeps its lock and its answer: it is false only when the envoy's own session is registered and unstable.

The last gap is the notification itself. CanDeleteLockedDocument, CanRenameLockedDocument and CanMoveLockedDocument are all defined as !IsLocked, yet PropertyChanged is raised only with the name IsLocked. A listener bound to one of the three never learns that it changed. I raise all four names on the same UI thread path, with IsLocked first so that existing listeners still hear it before the others. The extra events are visible to every subscriber, but anyone who filters on IsLocked is unaffected. The factory that creates this service uses the parameterless constructor, and nothing here requires it to pass anything new.

A test should use a fake session that changes state from inside its event's add accessor, because that reproduces the lost change deterministically, in both directions. A second test should attach with session A unstable, make the envoy resolve another session or none, detach, and then expect IsLocked to be false and A to have no subscribers. A third should record the PropertyChanged names for one flip and expect the four properties once each. Two registered sessions should also be covered, to show that the lock holds until the last unstable one settles.

@@ -22,20 +22,38 @@
         IRemoteExecutionStateCacheService
     {
         /// <summary>
-        /// Guards both sets; events can arrive on threads other than the UI thread.
+        /// Guards the registrations and updates of the lock state; events can arrive on threads
+        /// other than the UI thread.
         /// </summary>
         private readonly object _lock = new object();
-        /// <summary>
-        /// Locked while at least one registered session is unstable.
-        /// </summary>
-        private readonly HashSet<IInteractiveSessionStateService> _unstableSessionServices =
-            new HashSet<IInteractiveSessionStateService>();
 
         /// <summary>
         /// Sessions whose state events are currently handled; a duplicate registration is logged.
         /// </summary>
-        private readonly HashSet<IInteractiveSessionStateService> _registeredSessionServices =
-            new HashSet<IInteractiveSessionStateService>();
+        private readonly Dictionary<IInteractiveSessionStateService, SessionRegistration> _registrations =
+            new Dictionary<IInteractiveSessionStateService, SessionRegistration>();
+
+        /// <summary>
+        /// True while at least one registered session is unstable. Written only under the lock.
+        /// </summary>
+        private volatile bool _isLocked;
+
+        /// <summary>
+        /// What is known about one registered session. The flags are accessed only under the lock.
+        /// </summary>
+        private sealed class SessionRegistration
+        {
+            public SessionRegistration(Envoy envoy, IInteractiveSessionStateService sessionService)
+            {
+                Envoy = envoy;
+                SessionService = sessionService;
+            }
+
+            public Envoy Envoy { get; }
+            public IInteractiveSessionStateService SessionService { get; }
+            public bool IsUnstable { get; set; }
+            public bool HasReceivedEvent { get; set; }
+        }
 
         public RemoteDocumentLockService() { }
 
@@ -47,34 +65,51 @@
             
             if (sessionStateService != null)
             {
-                RegisterSessionService(sessionStateService);
-            }
-        }
-
-        private void RegisterSessionService(IInteractiveSessionStateService sessionService)
+                RegisterSessionService(associatedEnvoy, sessionStateService);
+            }
+        }
+
+        private void RegisterSessionService(Envoy associatedEnvoy, IInteractiveSessionStateService sessionService)
         {
             // First register the session. Theoretically, it is possible for an event to
             // fire between registering and checking the state of the session. To avoid
             // handling the new state of the session in two places (in the event handler
             // and here), we register the session first to make sure we don't miss any
             // state changes
+            var registration = new SessionRegistration(associatedEnvoy, sessionService);
             bool wasAdded;
-            bool didExcludeSelectiveExecution = false;
-            lock (_lock)
-            {
-                wasAdded = _registeredSessionServices.Add(sessionService);
-                // The state is checked under the same lock as the subscription, so a change cannot
-                // be counted twice.
-                if (sessionService.CurrentInteractiveSessionState == InteractiveSessionState.Unstable)
-                {
-                    didExcludeSelectiveExecution = AddSessionToUnstableSessions(sessionService);
-                }
+            bool isLockedChanged = false;
+            lock (_lock)
+            {
+                wasAdded = !_registrations.ContainsKey(sessionService);
+                if (wasAdded)
+                {
+                    _registrations.Add(sessionService, registration);
+                }
+            }
+
+            if (wasAdded)
+            {
+                // The session is called outside the lock, because it may raise events while
+                // holding a lock of its own.
                 sessionService.InteractiveSessionStateChanged += OnInteractiveSessionStateChanged;
+                bool isUnstable = sessionService.CurrentInteractiveSessionState == InteractiveSessionState.Unstable;
+
+                lock (_lock)
+                {
+                    // Once an event has been handled, events alone decide the state; the value
+                    // read above may already be outdated.
+                    if (!registration.HasReceivedEvent)
+                    {
+                        registration.IsUnstable = isUnstable;
+                    }
+                    isLockedChanged = UpdateIsLocked();
+                }
             }
 
             // The property change is raised outside the lock to avoid running handlers while
             // holding it.
-            if (didExcludeSelectiveExecution)
+            if (isLockedChanged)
             {
                 OnIsLockedChanged();
             }
@@ -91,38 +126,43 @@
         {
             var interactiveSessionStateService = associatedEnvoy.QueryInheritedService<IInteractiveSessionStateService>().FirstOrDefault();
            
-            if (interactiveSessionStateService != null)
-            {
-                // We only have one session service per target, so we can directly unregister
-                UnregisterSessionService(interactiveSessionStateService);
+            // Release the session that was registered for this envoy when it was attached. The
+            // session found now may be a different one, so it is only used for the error report.
+            if (!UnregisterSessionService(associatedEnvoy) && interactiveSessionStateService != null)
+            {
+                Log.ReportErrorInternal(1084012528, "Session service should have been registered");
             }
 
             base.OnDetaching(associatedEnvoy);
         }
 
-        private void UnregisterSessionService(IInteractiveSessionStateService sessionService)
-        {
-            // First make sure we stop receiving updates before unregistering
-            // this will make sure we don't miss any updates
-            bool wasRemoved, didIncludeSelectiveExecution;
-            // The handler is removed under the lock so no event can add the session back after its
-            // removal.
-            lock (_lock)
-            {
-                wasRemoved = _registeredSessionServices.Remove(sessionService);
-                sessionService.InteractiveSessionStateChanged -= OnInteractiveSessionStateChanged;
-                didIncludeSelectiveExecution = RemoveSessionFromUnstableSessions(sessionService);
-            }
-
-            if (didIncludeSelectiveExecution)
+        /// <summary>
+        /// Releases the session registered for the envoy. Returns false when there is none.
+        /// </summary>
+        private bool UnregisterSessionService(Envoy associatedEnvoy)
+        {
+            SessionRegistration registration;
+            bool isLockedChanged;
+            lock (_lock)
+            {
+                registration = _registrations.Values.FirstOrDefault(r => r.Envoy == associatedEnvoy);
+                if (registration == null)
+                {
+                    return false;
+                }
+                // From here on, late events of this session are ignored by the handler.
+                _registrations.Remove(registration.SessionService);
+                isLockedChanged = UpdateIsLocked();
+            }
+
+            registration.SessionService.InteractiveSessionStateChanged -= OnInteractiveSessionStateChanged;
+
+            if (isLockedChanged)
             {
                 OnIsLockedChanged();
             }
 
-            if (!wasRemoved)
-            {
-                Log.ReportErrorInternal(1084012528, "Session service should have been registered");
-            }
+            return true;
         }
 
         private void OnInteractiveSessionStateChanged(object sender, InteractiveSessionStateChangedEventArgs args)
@@ -132,26 +172,18 @@
             {
                 // Events from sessions that are not registered, such as late events after
                 // unregistering, are ignored.
-                if (!_registeredSessionServices.Contains(args.SessionStateService))
-                {
-                    // This should not happen because we register the event before
-                    // checking the current session state.
+                SessionRegistration registration;
+                if (!_registrations.TryGetValue(args.SessionStateService, out registration))
+                {
+                    // An event can already be on its way while the session is unregistered.
                     return;
                 }
 
-                // If we go from stable->unstable then we have to exclude this VI from
-                // selective execution.
-                if (args.NewState == InteractiveSessionState.Unstable
-                    && args.OldState != InteractiveSessionState.Unstable)
-                {
-                    isLockedChanged = AddSessionToUnstableSessions(args.SessionStateService);
-                }
-                // unstable->stable means that it no longer has to be excluded
-                else if (args.OldState == InteractiveSessionState.Unstable
-                         && args.NewState != InteractiveSessionState.Unstable)
-                {
-                    isLockedChanged = RemoveSessionFromUnstableSessions(args.SessionStateService);
-                }
+                // An unstable session excludes this VI from selective execution. Only the new
+                // state matters, so a repeated event has no further effect.
+                registration.HasReceivedEvent = true;
+                registration.IsUnstable = args.NewState == InteractiveSessionState.Unstable;
+                isLockedChanged = UpdateIsLocked();
             }
 
             if (isLockedChanged)
@@ -161,23 +193,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the locked state flips, for example when the set size goes from 0
-        /// to 1.
-        /// </summary>
-        private bool AddSessionToUnstableSessions(IInteractiveSessionStateService sessionService)
-        {
-            // We have 0, now we have at least one unstable session
-            return _unstableSessionServices.Add(sessionService) && _unstableSessionServices.Count == 1;
-        }
-
-        /// <summary>
-        /// Returns true only when the last unstable session leaves, for example when the size goes
-        /// from 1 to 0.
-        /// </summary>
-        private bool RemoveSessionFromUnstableSessions(IInteractiveSessionStateService sessionService)
-        {
-            // No longer have any unstable services
-            return _unstableSessionServices.Remove(sessionService) && _unstableSessionServices.Count == 0;
+        /// Derives the locked state from the registered sessions. Returns true only when the locked
+        /// state flips. The caller must hold the lock.
+        /// </summary>
+        private bool UpdateIsLocked()
+        {
+            bool wasLocked = _isLocked;
+            _isLocked = _registrations.Values.Any(r => r.IsUnstable);
+            return _isLocked != wasLocked;
         }
 
         #region ILockDocument
@@ -186,10 +209,10 @@
         public bool CanRenameLockedDocument => !IsLocked;
         public bool CanMoveLockedDocument => !IsLocked;
         /// <summary>
-        /// Read without the lock; a reader may see a value one change behind until the notification
+        /// Read without the lock; a reader may see a new value before the notification about it
         /// arrives.
         /// </summary>
-        public bool IsLocked => _unstableSessionServices.Count != 0;
+        public bool IsLocked => _isLocked;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -203,6 +226,10 @@
                 if (dispatcher.Dispatcher.CheckAccess())
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLocked)));
+                    // These are derived from IsLocked, so they change together with it.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanDeleteLockedDocument)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRenameLockedDocument)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveLockedDocument)));
                 }
                 else
                 {
@@ -226,7 +253,8 @@
             {
                 // Execution is blocked only for envoys whose own session is unstable, not for
                 // every unstable session.
-                return !_unstableSessionServices.Contains(serviceForEnvoy);
+                SessionRegistration registration;
+                return !_registrations.TryGetValue(serviceForEnvoy, out registration) || !registration.IsUnstable;
             }
         }
 
